A family row in the Hellgate invite popup draws its data and check mark only once, when the component awakes. After that, the popup that owns the selection cannot tell a row that its state changed. If the popup clears, limits or otherwise changes the selection, the check mark stays as it was. If a member's ranking, contribution or signal light is refreshed, the row keeps showing the old values. The popup needs a way to push a new selection state, and new member data, into an existing row so it redraws without being rebuilt.

Today the row fills every widget in `SetUIData`, which runs once from `Awake` right after `InitScripts`. The check mark is drawn by `SetUpdateUIData` from `m_IsSelected`. The only later redraw happens in `OnCheckBoxClick`, which asks `m_ContentsUI.SetFamilyData(m_FamilyData.UserID)` for the new state. So the row reacts only to its own click. The contents UI sets `m_FamilyData`, `m_LightDataList`, `m_ContentsUI` and `m_IsSelected` right after `AddComponent`. The popup decides selection through its own `IsSelectedFamily(UserID)`, so it clearly keeps the selection set itself. Any change it makes to that set outside a row click leaves the rows stale. Writing to the public `m_IsSelected` field from outside does not help, because nothing redraws `m_CheckFGSpriteObj`.

The same applies to the member data. A row cannot be handed a fresh `FamilyData.FamilyMgrData` after a data refresh. The labels, the lamp sprite and the VIP and family icons stay as first drawn. The only workaround is to destroy and recreate the row.

I want two small public entry points. One sets the selection state and redraws just the check mark. The other replaces the member data and the selection state together and then runs the full `SetUIData`. That method already ends by calling `SetUpdateUIData`, so the check mark follows as well. I prefer these over making `SetUIData` and `SetUpdateUIData` public. The public methods take the new values as arguments, so a caller cannot redraw while forgetting to update the fields. I also prefer them over redrawing in `Update`, which would poll every frame for something that changes rarely.

The one real edge case is timing. The widget references are found in `FindGameObject`, which the base `Awake` presumably drives. A caller might set state before the component awakes, for instance in the same frame as `AddComponent` if `Awake` is deferred for an inactive object. Redrawing then would dereference null sprites. So I add a private flag set at the end of `Awake`. Before that point both methods only store the new values, and `Awake` draws them as it does today. After it, they draw immediately. The existing creation path keeps working unchanged: it assigns the fields before `Awake`, and `Awake` behaves exactly as before, apart from setting the flag.

The VIP branch in `SetUIData` has a consequence worth noting. When a refreshed member has no VIP entry, the icon object is hidden and the old sprite name stays on it. This is harmless because the object is inactive, and the existing comment already describes that behaviour. The family icon toggle and the ranking fallback recompute from the new data on every call, so a refresh fully replaces them.

Two examples. Suppose a row is created with RankingID 0 and later refreshed with a member whose RankingID is 12. Today the label keeps the localized `KingdomEmpty` button string forever. With the refresh method it shows "12". Suppose instead the popup clears all selections while a row has `m_IsSelected` true. Today the FGSprite stays visible. Calling the new selection setter with false sets `m_IsSelected` false and deactivates `m_CheckFGSpriteObj`, because the row has already awoken.

`OnCheckBoxClick` stays as it is. It still takes the state the contents UI returns rather than toggling locally. The file's header comment has to change, because it says the row is filled only once and that the check mark is redrawn only through the click path.

A test should pin down three things. Setting selection before awake changes only the stored field, and awake then draws it. Setting selection after awake flips the FGSprite's active state. Refreshing with new data after awake updates the ranking label, including the switch between the empty string and a number. It should also confirm that the click path still returns whatever the contents UI reports.

@@ -1,10 +1,11 @@
 /*
  * Shows one family member as a row with a check box: a VIP icon, ranking, lord name, contribution,
- * signal-light lamp and a family icon, all filled once from m_FamilyData when the component
- * awakes. The creator must assign m_FamilyData and m_ContentsUI before Awake runs, because
- * SetUIData reads the data and the click handler calls back into the contents UI. Selection is
- * owned by HellgateUserInvitePopupContentsUI: a check-box click asks it for the new state, and
- * SetUpdateUIData redraws the check mark from m_IsSelected.
+ * signal-light lamp and a family icon, all filled from m_FamilyData when the component awakes
+ * and again whenever RefreshFamilyData is called. The creator must assign m_FamilyData and
+ * m_ContentsUI before Awake runs, because SetUIData reads the data and the click handler calls
+ * back into the contents UI. Selection is owned by HellgateUserInvitePopupContentsUI: a
+ * check-box click asks it for the new state, SetSelected lets it push a state it changed on its
+ * own, and SetUpdateUIData redraws the check mark from m_IsSelected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public List<ManageInfoData.SignalLightData> m_LightDataList;
 	public HellgateUserInvitePopupContentsUI m_ContentsUI;
 	public bool m_IsSelected;
+
+	// Set once Awake has found the widgets; until then new values are only stored.
+	private bool m_IsInitialized;
 
 	private GameObject m_CheckBoxObj;
 	private GameObject m_CheckFGSpriteObj;
@@ -38,6 +42,8 @@
 
 		InitScripts();
 		SetUIData();
+
+		m_IsInitialized = true;
 	}
 	//------------------------------------------------------------------
 	protected override void FindGameObject()
@@ -109,6 +115,29 @@
 		m_CheckFGSpriteObj.SetActive(m_IsSelected);
 	}
 	//------------------------------------------------------------------
+	public void SetSelected(bool isSelected)
+	{
+		// Lets the contents UI redraw the check mark after changing the selection itself. Before
+		// Awake the value is only stored and drawn when the row awakes.
+		m_IsSelected = isSelected;
+		if (m_IsInitialized)
+		{
+			SetUpdateUIData();
+		}
+	}
+	//------------------------------------------------------------------
+	public void RefreshFamilyData(FamilyData.FamilyMgrData familyData, bool isSelected)
+	{
+		// Replaces the member shown by this row and redraws every widget, including the check
+		// mark. Before Awake the values are only stored and drawn when the row awakes.
+		m_FamilyData = familyData;
+		m_IsSelected = isSelected;
+		if (m_IsInitialized)
+		{
+			SetUIData();
+		}
+	}
+	//------------------------------------------------------------------
 	private void OnCheckBoxClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
